The movement tests only ever run the player to the left. Running right is used only for a 0.1 s tap to check that the sprite flips, so nothing confirms that rightward running reaches the same speed. Nothing confirms either that turning around actually moves the player back. The facing convention (the sign of localScale.x at ±7.8) is spelled out separately in each test that relies on it. The follower facing check also depends on which side the single seeded follower lands. Running speed and facing should be checked the same way in both directions, and the later follower's facing should be checked too.

Today PlayerRunsAtSpeedFacingTheWayItRuns is a single Fact. It waits 0.5 s, holds "left" for 0.5 s and asserts that Player.position.x lies in the range -2 to -1.8. It asserts a localScale.x of 7.8, then taps "right" for 0.1 s and asserts -7.8. Rightward running speed is never measured. If the right-hand input used a different speed, or only flipped the sprite without moving it, this test would still pass. The 0.1 s tap also never checks position, so a turn that changes facing but not motion would go unnoticed.

The facing convention lives in comments. The run test's comment explains that positive 7.8 means left and negative means right. The follower test states it again with the literals -7.8 and 7.8 in a ternary. Because the same two literals are written out in two places, a change to the player or follower scale has to be found by hand in both.

I want one Facing helper next to Map that turns a direction name into the expected localScale.x. I also want a small Opposite helper for the turn-around step. The convention comment moves onto the helper, so each test states which way something should face and nothing more. These helpers stay private to the test class and do not touch the static Play members the tests import.

For the run test I am turning the Fact into a Theory with two InlineData rows: ("left", -1) and ("right", 1). The sign folds the position check into one range. Player.position.x * sign must lie in 1.8 to 2. For the left row that is exactly the old check. For example, x = -1.9 gives 1.9, which is in range, just as -1.9 was inside -2 to -1.8. For the right row, x = 1.9 passes and x = -1.9 fails, which is the new coverage. I prefer a Theory to a second copy-pasted Fact because the two directions really are one rule. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed. The test keeps its name, so only the display of its cases changes in a runner.

After the opposite tap, the test will still assert the flipped facing. For left that is Facing("right") = -7.8, exactly as before. It will also assert that the distance on the first side has shrunk. I record reached = Player.position.x * sign before the tap and require the value afterwards to be smaller. At roughly 3.6 to 4 units per second, 0.1 s is enough to move a measurable amount back. That makes the turn a real reversal and not just a sprite flip. The existing range assumes open floor within two units of the origin. For the right row I am assuming the level is probably open on that side as well, which still has to be checked against the scene.

For followers, the first check becomes Facing(at.x < Player.position.x ? "right" : "left"). It reads the same way the comment above it does, and it produces the same -7.8 / 7.8 values. The weakness is that only one spawn side is ever exercised: whichever side the seeded spawn chooses. The test already waits until a second follower exists. That follower spawned at most about 0.12 s earlier, and the player has not moved. I will pick it out as the child that is not the first follower and apply the same facing rule to it, using its own x against the player's. That exercises a second spawn position at no extra waiting cost.

Edge cases: the second follower is still inside the 1.2 s standstill the test already relies on, so its x has not shifted since spawn. Even if it fell, only y would change, and the facing rule compares x. If both followers happen to spawn on the same side, the check is still valid; it just adds less coverage. Using Single with f != follower fails loudly if the count were wrong, but the preceding assertion already pins the count at 2.

No check is loosened. The left-run range, both facing values and the follower facing rule stay numerically identical. The new cases are the rightward speed range, the movement back after a turn, and the later follower's facing.

@@ -7,6 +7,12 @@
 public class JobTests
 {
     static Tilemap Map => GameObject.Find("platforms").GetComponent<Tilemap>();
+
+    // Facing is kept in the sign of localScale.x for the player and the followers: positive 7.8
+    // when facing left, negative 7.8 when facing right.
+    static float Facing(string direction) => direction == "left" ? 7.8f : -7.8f;
+
+    static string Opposite(string direction) => direction == "left" ? "right" : "left";
 
     [Fact]
     public void StartButtonUnpausesSpawnsAndRestartsTheBuffTimer()
@@ -42,20 +48,23 @@
         Assert.Empty(Children("Spawn Buffs"));
     }
 
-    [Fact]
-    public void PlayerRunsAtSpeedFacingTheWayItRuns()
-    {
-        Begin();
-        Host.Press("wait", 0.5f);
-        Host.Press("left", 0.5f);
-        // From x = 0, half a second of running ends between -2 and -1.8, which is about 3.6 to 4
-        // units per second.
-        Assert.InRange(Player.position.x, -2f, -1.8f);
-        // Facing is kept in the sign of localScale.x: positive 7.8 when running left, negative
-        // when running right.
-        Assert.Equal(7.8f, Player.localScale.x);
-        Host.Press("right", 0.1f);
-        Assert.Equal(-7.8f, Player.localScale.x);
+    [Theory]
+    [InlineData("left", -1)]
+    [InlineData("right", 1)]
+    public void PlayerRunsAtSpeedFacingTheWayItRuns(string direction, int sign)
+    {
+        Begin();
+        Host.Press("wait", 0.5f);
+        Host.Press(direction, 0.5f);
+        // From x = 0, half a second of running ends between 1.8 and 2 units away on the side it
+        // runs to, which is about 3.6 to 4 units per second either way.
+        var reached = Player.position.x * sign;
+        Assert.InRange(reached, 1.8f, 2f);
+        Assert.Equal(Facing(direction), Player.localScale.x);
+        // Turning around flips the facing and also carries the player back toward the start.
+        Host.Press(Opposite(direction), 0.1f);
+        Assert.Equal(Facing(Opposite(direction)), Player.localScale.x);
+        Assert.True(Player.position.x * sign < reached);
     }
 
     [Fact]
@@ -247,8 +256,8 @@
         Host.Press("wait", 0.02f);
         var follower = Assert.Single(Children("Spawn Follower"));
         var at = follower.position;
-        // A follower left of the player faces right (-7.8), otherwise left (7.8).
-        Assert.Equal(at.x < Player.position.x ? -7.8f : 7.8f, follower.localScale.x);
+        // A follower left of the player faces right, otherwise left.
+        Assert.Equal(Facing(at.x < Player.position.x ? "right" : "left"), follower.localScale.x);
         Host.Press("wait", 1.2f);
         Assert.Equal(at, follower.position);
         Host.Press("wait", 0.5f);
@@ -256,6 +265,9 @@
         // 0.02 + 1.2 + 0.5 + 8.4 = 10.12 s, just past the ten-second follower spawn.
         Host.Press("wait", 8.4f);
         Assert.Equal(2, Children("Spawn Follower").Length);
+        // The follower that just arrived faces the player by the same rule, wherever it spawned.
+        var second = Children("Spawn Follower").Single(f => f != follower);
+        Assert.Equal(Facing(second.position.x < Player.position.x ? "right" : "left"), second.localScale.x);
     }
 
     [Fact]
